The listing that pairs client articles with their article summaries does more work than it needs: it checks the account id that the listing it calls also checks, and looks up each found article twice. Simplify it so it is easier to follow, with identical results and errors for callers.

The method validates query.Query.AccountId and then hands query.Query, unchanged, to this handler's own listing overload. If that overload makes the same check, the rule lives in two places for one request. Further down, the join declares a second list, walks the page with a foreach, asks ContainsKey and then indexes the dictionary with the same key, and finally assigns the list to result.Items. None of that is wrong, but it takes a lot of text to say "one output row per input row, with its article if found".

I leave the account check to the listing overload and say so in a comment, because the missing line would otherwise look like an oversight. This rests on that overload checking AccountId before it reads storage, which I have to confirm first. The parameter name is not a concern: nameof(query.Query.AccountId) evaluates to just "AccountId", the same text a check on the inner query gives. For the join, a Select ending in ToList states the mapping directly, and TryGetValue answers both questions in one lookup. I could keep the foreach and change only the lookup, but the temporary list and the late assignment would remain.

Take a page with rows for a1 and a2 where only a1 is in the dictionary. Today a1 costs a ContainsKey and an indexer read, a2 costs one ContainsKey, and the rows come out as a1 with its article and a2 with a null Article. With the projection each row costs one TryGetValue and the two rows are the same, in the same order. Rows that repeat an article id still each get their own output item. A null ArticleId reaching the join throws ArgumentNullException from either lookup, and ToList runs the projection before the method returns, so nothing is deferred to the caller.

A test should pin the a1 and a2 case, including order and the null Article, and that an empty AccountId in the inner query still fails with the validator's error for "AccountId" before the reader or the article handler is called. The comment about order and row count still holds, so it stays with the projection.

@@ -70,8 +70,8 @@
         /// </summary>
         public async Task<PagedResult<ClientArticleWithArticleSummaryModel>> HandleAsync(ClientArticleGetAllWithArticleSummaryQuery query, CancellationToken cancellationToken = default)
         {
-            RequiredStringValidator.Validate(query.Query.AccountId, nameof(query.Query.AccountId));
-
+            // The listing method called here validates AccountId before it reads anything, so the
+            // check is not repeated.
             PagedResult<ClientArticleModel> clientArticles = await this.HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
 
             PagedResult<ClientArticleWithArticleSummaryModel> result = new PagedResult<ClientArticleWithArticleSummaryModel>()
@@ -101,19 +101,15 @@
                 .Items
                 .ToDictionary(x => x.Id);
 
-            List<ClientArticleWithArticleSummaryModel> data = new List<ClientArticleWithArticleSummaryModel>();
-            foreach (ClientArticleModel clientArticle in clientArticles.Items)
-            {
-                // The output keeps the page's order and its row count; for rows pointing at
-                // articles a1 and a2 where only a1 is found, the second row gets a null Article.
-                data.Add(new ClientArticleWithArticleSummaryModel()
+            // The output keeps the page's order and its row count; for rows pointing at
+            // articles a1 and a2 where only a1 is found, the second row gets a null Article.
+            result.Items = clientArticles.Items
+                .Select(clientArticle => new ClientArticleWithArticleSummaryModel()
                 {
                     ClientArticle = clientArticle,
-                    Article = articles.ContainsKey(clientArticle.ArticleId) ? articles[clientArticle.ArticleId] : null
-                });
-            }
-
-            result.Items = data;
+                    Article = articles.TryGetValue(clientArticle.ArticleId, out ArticleWithoutBodyModel article) ? article : null
+                })
+                .ToList();
 
             return result;
         }
